When the person hits an obstacle, the run ends, but the person does not stop. It keeps stepping forward, so the distance shown goes on growing after the run is over. Swipes still move it between stripes and levels, and later hits can call GameOver again or collect bottles and power-ups. Separately, a taken item only disappears at the end of the frame, so a second trigger hit on it in the same step counts it twice. The first obstacle should end everything, and each item should be taken only once.

Right now the person handles every frame and every trigger hit in the same way, whatever has happened before. Update always calls Steer, moves the transform forward by ForwardMovingSpeed times Time.deltaTime, adds that step to the float distance and writes the truncated value to StatsController.Distance. OnTriggerEnter always runs its chain of Obstacle checks. When the obstacle branch calls GameController.Instance.GameOver(), nothing on the person records that the run has ended.

The header says the person moves forward "while time runs". GameOver may well stop time, but I have not checked that, and even if it does, only the forward step and the distance depend on Time.deltaTime. Steer does not. It reads InputController every frame and rebuilds the position from the saved x and y. So after the run has ended, a swipe still moves the person one stripe aside or one level up or down. If GameOver does not stop time, the person also keeps running and the distance keeps climbing while the game-over state is shown. For example, at a speed of 10 with the hit at a distance of 50, one more second of frames shows 60. The run's real result is 50, and that is what should stay on screen.

The trigger side has the same gap. If a second obstacle touches the person in the same physics step, or after the first hit while the person is still moving, GameOver is called again. Whatever GameOver does, such as showing a screen, saving a best distance or counting a death, would then happen twice. A bottle collected after the crash would still increase BottlesCount and Alcohol, and a power-up item would still call StartPowerUp.

The second weakness is in how items are taken. Destroy(item) does not remove the object at once. Unity destroys it at the end of the current frame. Until then the item is still there with its collider. If the bottle has two colliders, or the person has two colliders that both touch it, OnTriggerEnter runs twice for the same bottle before it is gone. Today that adds 2 to BottlesCount and 20 to Alcohol for one bottle. For a power-up item, the second hit calls Begin a second time on the already running PowerUp component, which restarts it. The intended result is one bottle counted and 10 alcohol added, or one call to Begin.

Both problems have the same cause: events that should count once are counted again. So I treat them as one fix to how trigger hits and the frame loop respect state that has already changed. For the run ending, I add a private bool that the obstacle branch sets and nothing ever clears. Update returns at the top when it is set, which stops steering, the forward step and the distance update together. OnTriggerEnter also returns at the top when it is set, so no later hit can call GameOver again or take an item.

I set the flag before calling GameOver, not after. If GameOver synchronously does something that leads back into this component, such as deactivating objects that fire trigger callbacks, the person already counts as done. Setting it afterwards would leave a window, however short, in which a second GameOver could get through.

I keep the flag private. Nothing outside needs to read it today. Adding a public property would give callers a new name to depend on that the task does not need, and GameController probably keeps its own idea of whether the game is over.

For the double pickup I considered keeping a set of taken items and checking it. That would need clearing, and it would hold references to destroyed objects until then. The simpler way is to switch the item off at the moment it is taken. SetActive(false) hides it at once, instead of at the frame's end, and gives a marker on the object itself: a hit whose game object is no longer active has already been handled. A small private helper switches the item off and then calls Destroy. Both taking branches use it, so the two branches cannot drift apart. The helper can be static because Destroy is a static member that MonoBehaviour inherits from Object.

The check at the top of OnTriggerEnter uses activeSelf, because activeSelf is the flag the helper sets. A collider on an object that is inactive in the normal way does not raise triggers at all, so this check only ever catches items this component has just taken. It cannot silence obstacles or items that were simply placed in the scene.

The order inside each branch stays the same. The bottle still increments BottlesCount and clamps Alcohol with Mathf.Min at MaxAlcohol before the item goes. The power-up item still gets its type from GetPowerUpType and goes through StartPowerUp before it is switched off, so GetPowerUpType still reads an intact object. The comment about an eleventh bottle stays true: one hit per bottle still counts once in BottlesCount and leaves Alcohol at 100.

The edge cases depend on order within one step. If a bottle hit arrives before an obstacle hit in the same step, the bottle is still counted and then the run ends. I think that is right, because the person reached the bottle first. If the obstacle arrives first, the bottle that follows is ignored. An item whose collider sits on a child object behaves as before: other.gameObject is the child, and that child is what gets switched off and destroyed, just as Destroy destroyed only the child before.

One thing still has to be checked: how a new run starts. If GameController reloads the scene or builds a new person, the flag starts false on the new instance and nothing more is needed. If it reuses this person, the flag would stay set and the person would never move again. I think a reload is the probable case, since Awake saves the starting position only once.

Two comments need updating. The file header and the class summary both describe what the person does, so both should now say that after the first obstacle it stands still, ignores swipes and further hits, and that an item is taken only once even if several hits for it arrive before it is destroyed.

A test should pin down several things. After an obstacle hit, further calls to Update leave the z position, Stripe, Level and StatsController.Distance unchanged, even with a swipe pending. A second obstacle hit does not call GameOver a second time. Two trigger calls for the same bottle add 1 to BottlesCount and 10 to Alcohol, not 2 and 20. Two trigger calls for the same power-up item start it only once.

@@ -2,6 +2,8 @@
  * The running person: moves forward while time runs, counts the way run into the run's distance, moves
  * one stripe aside or one level up or down on a swipe, and sorts what it runs into: an obstacle ends the
  * run, an alcohol bottle is a gem, a power-up item starts that power-up; a taken item disappears.
+ * Once the run has ended the person stands still and ignores swipes and further hits, and each item is
+ * taken at most once even when several trigger hits for it arrive before it is destroyed.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 /// StatsController.Distance. Stripe and Level change by at most one per frame and stay in -1..1,
 /// and the position is rebuilt from the x and y saved in Awake, so offsets never pile up.
 /// InputController.Instance and StatsController.Instance must exist by the first Update. Trigger
-/// hits go through the Obstacle checks in a fixed order, and the first match wins.
+/// hits go through the Obstacle checks in a fixed order, and the first match wins. The first obstacle
+/// ends the run for good: from then on Update neither steers, moves nor counts distance, and no later
+/// hit calls GameOver again or takes an item. A taken item is switched off at once, because Destroy
+/// only removes it at the end of the frame, and hits from switched-off items are ignored.
 /// </summary>
 public class PersonController : MonoBehaviour
 {
@@ -44,6 +49,8 @@
     public Camera lookForwardCamera;
 
     private float distance;
+    // Set by the first obstacle hit and never cleared: the run this person makes is over.
+    private bool runOver;
     private Vector3 stationaryPosition;
 
     public float Alcohol { get; private set; }
@@ -86,6 +93,11 @@
 
     private void Update()
     {
+        // After GameOver the person stays where the obstacle stopped it; without this swipes would
+        // still move it, and while time runs it would keep going and the distance would keep growing.
+        if (runOver)
+            return;
+
         Steer();
 
         float step = ForwardMovingSpeed * Time.deltaTime;
@@ -116,10 +128,21 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Nothing counts after the run has ended.
+        if (runOver)
+            return;
+
         GameObject item = other.gameObject;
+
+        // An item taken earlier in this frame is switched off but still exists until Destroy runs at
+        // the frame's end, so another hit on it (a second collider, say) must not count it again.
+        if (!item.activeSelf)
+            return;
 
         if (Obstacle.IsObstacleRecursively(item))
         {
+            // Set before GameOver, so that anything GameOver sets off already sees the run as over.
+            runOver = true;
             GameController.Instance.GameOver();
         }
         else if (Obstacle.IsAlcohol(item))
@@ -128,13 +151,21 @@
             // Ten bottles fill it; an eleventh still counts in BottlesCount but leaves Alcohol at
             // 100.
             Alcohol = Mathf.Min(Alcohol + AlcoholPerBottle, MaxAlcohol);
-            Destroy(item);
+            Take(item);
         }
         else if (item.GetComponent<Obstacle>() != null && Obstacle.IsPowerUp(item))
         {
             StartPowerUp(GetPowerUpType(item));
-            Destroy(item);
+            Take(item);
         }
+    }
+
+    private static void Take(GameObject item)
+    {
+        // Destroy waits for the end of the frame; switching the item off now hides it at once and
+        // marks it as taken for any further hit on it before then.
+        item.SetActive(false);
+        Destroy(item);
     }
 
     private static PowerUp.PowerUpType GetPowerUpType(GameObject item)
